The staged update test proves only that the version file goes from 1.0.0 to 1.1.0, because its archive holds nothing else. An update that skipped every other file, or damaged the rest of the plug-in folder, could still pass as long as the host came back.

The test should show that an update replaces an existing file in a subfolder, brings in a new file in a folder that was not there, and leaves every file outside the archive as it was. It should also show that nothing changes while the host is still running. The other test that builds such an archive must keep working unchanged.

The test writes 1.0.0 into the version file of the copied plug-in folder, builds an archive with WritePayloadZip and stages it. That helper creates exactly one entry, the version file, and writes the version into it. So everything the test can learn about the installed payload comes from one small file at the root of the folder. A real update carries more than that, and the interesting faults sit in the rest: nested paths, folders that do not exist yet, and files the archive does not mention.

Take an updater that copies only the top-level files of the archive. Under the present lines the version file reads 1.1.0 after the host is killed, the success mark and the staged update go away, one host process runs, and the test passes. Now give the archive update-test/replaced.txt and update-test/new/added.txt as well. The same updater leaves replaced.txt at 1.0.0, so the list of changed files holds only the version file where two names are expected, and the test fails with the missing name in its message.

The opposite fault is an update that touches too much. If applying the archive truncates some library that the host does not load, the present assertions do not notice. I want a record of the folder taken just before staging, with relative path and hash for each file, and a comparison afterwards. The expected result is exact: of the files that were there before, precisely the version file and replaced.txt differ. Any third name is a failure, and a deleted file counts as changed too. Listing a few known plug-in files by name would be shorter, but it would go stale whenever the plug-in gains a file.

The archive already relies on being laid over the folder and not swapped in for it: with a single entry in it, a host restarted from the swapped folder would have no plug-in left to clear the mark. So demanding that the other files survive states a rule the test leans on today. What I infer is that neither the host nor the plug-in rewrites its own installed files while running; user data goes elsewhere, probably, and that should be confirmed on the first run. Files that appear in the folder later, such as a log, do not disturb the comparison, since it only walks the names recorded before.

The moment of each check matters. While the waiter is present and the host still runs, the version must be 1.0.0, and I add that no recorded file has changed and that added.txt does not exist. After the kill, the wait for 1.1.0 is not a safe point for the full comparison, because the version file may well be written before the others. I therefore compare only after the wait for the success mark and the staged update to disappear, which comes once the host has started again.

For the archive I extend WritePayloadZip with a trailing list of further file names, each carrying the version as its text. The server test calls it with just a path and a version and also uses Sha256; that call still compiles and still gives an archive with the version file alone. A separate builder for the larger archive would repeat the same code. Reusing the version as the text keeps the expectation simple: added.txt must read 1.1.0, and replaced.txt goes from 1.0.0 to 1.1.0.

One detail in that helper needs care. A zip archive opened in create mode allows only one entry to be open for writing at a time, so the writer has to be closed before the next entry is created. With the writer declared inside the loop body it is disposed at the end of each pass, which the present method-wide declaration would not do for several entries.

The comparison sorts names ordinally on both sides, so the order in which the file system lists the folder plays no part. The two new names use forward slashes, which is what zip entries want and what the recorded relative paths contain on the systems where a shell script waits for the host. The existing checks on the version, the mark and the single host process all stay.

@@ -28,8 +28,14 @@
             }
             var versionFile = Path.Combine(plugin, PayloadVersionStore.VersionFileName);
             File.WriteAllText(versionFile, "1.0.0");
+            // Besides the version file the update replaces one file and brings a new one in a new folder
+            const string replaced = "update-test/replaced.txt";
+            const string added = "update-test/new/added.txt";
+            Directory.CreateDirectory(Path.Combine(plugin, "update-test"));
+            File.WriteAllText(Path.Combine(plugin, replaced), "1.0.0");
+            var before = HashFiles(plugin);
             var zip = Path.Combine(dir, "plugin-1.1.0.zip");
-            WritePayloadZip(zip, "1.1.0");
+            WritePayloadZip(zip, "1.1.0", replaced, added);
             PendingUpdateStore.StagePackage(zip, "1.1.0", Path.GetFileName(zip), Sha256(zip));
 
             var start = new ProcessStartInfo("mono", $"\"{Path.Combine(StartHost.FindRoot(), "build", "host", "RengaHost.exe")}\" " +
@@ -41,11 +47,19 @@
                 // The start leaves a waiter for the host's exit, and the host runs on
                 StartHost.WaitFor(() => StartHost.ProcessesWith(Path.Combine(tmp, "Ziqqurat", "update-waiter.sh")).Any(), 60000);
                 Assert.Equal("1.0.0", File.ReadAllText(versionFile));
+                // Nothing of the plug-in folder is touched while the host runs
+                Assert.Empty(ChangedFiles(before, plugin));
+                Assert.False(File.Exists(Path.Combine(plugin, added)));
                 host.Kill();
                 StartHost.WaitFor(() => File.ReadAllText(versionFile) == "1.1.0", 30000);
                 // The host started again reads the success mark and forgets the staged update
                 StartHost.WaitFor(() => !File.Exists(Path.Combine(tmp, "Ziqqurat", "update-ok.flag")) && !PendingUpdateStore.Exists(), 60000);
                 Assert.Single(StartHost.ProcessesWith("RengaHost.exe", plugin));
+                // The files of the archive are in place, and all others are as they were
+                Assert.Equal(new[] { PayloadVersionStore.VersionFileName, replaced }.OrderBy(name => name, StringComparer.Ordinal),
+                    ChangedFiles(before, plugin));
+                Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(plugin, replaced)));
+                Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(plugin, added)));
             }
             finally
             {
@@ -54,14 +68,35 @@
         }
 
         /// <summary>
-        /// An update archive of the plug-in folder: its version file
+        /// An update archive of the plug-in folder: its version file and the further files named
+        /// (relative, with forward slashes), each with the version as its text
         /// </summary>
-        internal static void WritePayloadZip(string path, string version)
+        internal static void WritePayloadZip(string path, string version, params string[] files)
         {
             using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
-            using var writer = new StreamWriter(archive.CreateEntry(PayloadVersionStore.VersionFileName).Open());
-            writer.Write(version);
+            foreach (var name in new[] { PayloadVersionStore.VersionFileName }.Concat(files))
+            {
+                // One entry at a time: the archive allows no second open one
+                using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+                writer.Write(version);
+            }
         }
+
+        /// <summary>
+        /// The hashes of all files of a folder and its subfolders, by relative path
+        /// </summary>
+        private static Dictionary<string, string> HashFiles(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .ToDictionary(file => file.Substring(folder.Length + 1), file => Sha256(file));
+
+        /// <summary>
+        /// The files hashed before that are gone from the folder or have other content now, in ordinal order
+        /// </summary>
+        private static string[] ChangedFiles(Dictionary<string, string> before, string folder) =>
+            before.Where(file => !File.Exists(Path.Combine(folder, file.Key)) || Sha256(Path.Combine(folder, file.Key)) != file.Value)
+                .Select(file => file.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
 
         internal static string Sha256(string path)
         {
